When an install target supplies an ActionId or ClassId that is not a valid GUID, the register step treats it as if no ID had been given and registers the action anyway. A typo in a package therefore goes unnoticed and the intended ID is lost. An ID that is present but malformed should stop the step with a format error naming the parameter and the value, before anything is registered. Leaving either ID out or blank must keep working.

The two ID reads in ExecuteTarget each hand the target value to Guid.TryParse and fall back to Guid.Empty when it returns false. TryParse returns false for two quite different situations: there is no value, or there is a value that is not a GUID. The first is legitimate, since both IDs are optional. The second is a mistake in the package, and the present code cannot tell it from the first, so the mistake goes straight on to the RegisterAction call and the step returns true.

Take an ActionId of '3f2504e0-4f89-11d3-9a0c-0305e82c330', which is one digit short in the last group. Today TryParse fails, actionId becomes Guid.Empty and the action is registered as though the author had given no ID. With the new behaviour the same value raises a FormatException that names ActionId and quotes the text. With the missing digit restored, '3f2504e0-4f89-11d3-9a0c-0305e82c3301' parses to the same Guid before and after. The ID does matter further on: the authorization service passes the action's ID and its class's ID along when it registers an action. What an empty ID leads to there is something I would still have to check, but it is probably either a generated ID or a lookup by name, and neither is what an author who typed an ID asked for.

I want the two cases separated by looking at the value before parsing it. A null, empty or whitespace-only value means that no ID was given and yields Guid.Empty, exactly as now. Anything else has to parse. Swapping TryParse for a bare Guid.Parse would be shorter, but it would throw for an absent ID and break every package that rightly leaves one out. Its message also would not say which of the two IDs is wrong, which is the first thing a package author needs to know. Keeping TryParse also means that the accepted GUID notations stay as they are.

FormatException is the natural type here, because the mask already fails that way when its text is not hexadecimal. Returning false from ExecuteTarget would be the other option, but it would lose the reason and treat a bad ID differently from a bad mask. Both IDs need the same rule, so it belongs in one private helper that takes the parameter name, rather than in two copies that could drift apart. The helper reads through target.GetValue with the same arguments as today.

The order of work stays as it is: both IDs are read before the registration call, so a malformed one throws with nothing registered. If both IDs are malformed, ActionId is reported first because it is read first. An all-zero GUID written out explicitly still parses and still gives Guid.Empty. The opening comment speaks only of a malformed mask throwing, and the comments beside the reads describe the silent fallback, so they have to be brought into line.

A test should pin down that an absent, an empty and a blank ActionId each still register with Guid.Empty, and the same for ClassId. It should also check that a valid GUID arrives unchanged, and that a malformed value in either parameter throws FormatException with that parameter's name in the message and no registration made. The one visible consequence is that a package carrying a bad ID, which installs today, will now stop at this step until the ID is corrected or removed. That is the intent.

@@ -1,8 +1,8 @@
 /*
  * Registers an authorization action from target values: the action name and optional ID, the class
  * name and optional ID, and a hexadecimal permission mask. Everything is read and converted before
- * RegisterAction is called. A malformed mask therefore throws before anything is registered, and
- * true is returned once the registration call comes back.
+ * RegisterAction is called. A malformed mask or a malformed ID therefore throws before anything is
+ * registered, and true is returned once the registration call comes back.
  */
 using SourceCode.Authorization.Client;
 using SourceCode.Authorization.Interfaces;
@@ -25,12 +25,12 @@
         public override bool ExecuteTarget(Target target)
         {
             string actionName = target.GetValue(TargetParameters["ActionName"], true);
-            // An ActionId that is absent or does not parse as a GUID becomes Guid.Empty rather
-            // than failing.
-            Guid actionId = Guid.TryParse(target.GetValue(TargetParameters["ActionId"], true), out Guid aId) ? aId : Guid.Empty;
+            // An ActionId that is absent or blank becomes Guid.Empty. One that is present but is
+            // not a GUID throws FormatException.
+            Guid actionId = ReadOptionalId(target, "ActionId");
             string className = target.GetValue(TargetParameters["ClassName"], true);
-            // Like ActionId, ClassId is optional and falls back to Guid.Empty.
-            Guid classId = Guid.TryParse(target.GetValue(TargetParameters["ClassId"], true), out Guid cId) ? cId : Guid.Empty;
+            // Like ActionId, ClassId is optional: only an absent or blank value gives Guid.Empty.
+            Guid classId = ReadOptionalId(target, "ClassId");
             // The mask is parsed in base 16, so '1F' gives 31 and '0x10' gives 16, because the 0x
             // prefix is accepted. 'FFFFFFFFFFFFFFFF' gives -1. Text that is not hexadecimal throws
             // FormatException, and a null value yields 0.
@@ -40,6 +40,29 @@
             // are read above.
             RegisterAction(actionName, actionId, classId, className, mask);
             return true;
+        }
+
+        /// <summary>
+        /// Reads an optional ID from the given target.
+        /// </summary>
+        /// <param name="target">The target to read from.</param>
+        /// <param name="parameterName">The name of the target parameter that holds the ID.</param>
+        /// <returns>The ID, or <i>Guid.Empty</i> if the target gives none.</returns>
+        /// <exception cref="FormatException">The value is present but is not a GUID.</exception>
+        private Guid ReadOptionalId(Target target, string parameterName)
+        {
+            string value = target.GetValue(TargetParameters[parameterName], true);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(value, out Guid id))
+            {
+                throw new FormatException($"Target parameter '{parameterName}' is not a valid GUID: '{value}'.");
+            }
+
+            return id;
         }
 
         /// <summary>
